In the storey dialog every building level has to be ticked or unticked one at a time, which is tedious for a tall building where a storey covers most levels. The view model should offer the dialog a single value to bind to that checks or clears all levels at once. It should also show whether all, none or only some are checked, and stay correct as levels are toggled, added or removed.

Today the check state lives only on the individual items. When one of them changes, OnLevelIsCheckedToggle picks out the IsChecked change and calls ValidateAllProperties, and nothing else happens. There is no value describing the list as a whole and no way to set it as a whole, so a user who wants twenty levels makes twenty clicks. The checked levels matter to both callers: creating a storey passes them to Storeys.Create, and editing one passes them to SetLevels.

I want one nullable boolean, AllLevelsChecked, because that is the shape a three-state check box binds to. A pair of commands for checking and clearing would also work, but it would need two controls and would not tell the user the current state. The getter computes its answer from the items instead of storing it, so there is no second copy of the state to drift. The setter writes IsChecked on each item, so the existing handler still sees those changes and validation keeps running by the same route. Clearing everything should therefore bring up the existing at-least-one-level error, with no new rule needed.

Take three levels with only the first checked. Under the present lines, the only way to check the rest is to toggle the second and third separately. With the new property the value reads null; setting it to true checks all three and it then reads true. Setting it to false clears all three and it reads false. If the user then ticks just one level, it reads null again.

Two edge cases need a decision. An empty list would satisfy an "all checked" test trivially, so I test for "none checked" first and report false. Setting null has no sensible meaning for the items, so it leaves them alone. In both cases the bound control could end up showing something the items do not support, for example a tick over an empty list, so the setter always raises a change notification and the view can read the real value back. The notification also has to come from two other places: the toggle handler, and the end of Refresh, since a newly appearing or vanishing level can change the summary without any item being toggled. The handler's summary comment has to mention its second duty. A bulk change revalidates for every item that reports a change, which is probably negligible for the number of levels in a building, so I do not add a suppression flag.

A test should pin down the three readings, the empty list, that setting null leaves a mixed selection untouched, and that CheckedLevels follows a bulk set in both directions. It should also check that a change notification for AllLevelsChecked arrives after a single toggle. The dialog's view still needs a check box bound to the property before users benefit.

@@ -83,6 +83,40 @@
             {
                 _levels.Remove(levelVm);
             }
+
+            // Added or removed items can change the overall check state without any toggle.
+            NotifyPropertyChanged(() => AllLevelsChecked);
+        }
+
+        /// <summary>
+        /// Gets or sets the check state of all levels together: true when every level is checked,
+        /// false when none is or the list is empty, null when only some are. Setting null leaves
+        /// the items as they are.
+        /// </summary>
+        public bool? AllLevelsChecked
+        {
+            get
+            {
+                if (!_levels.Any(lvl => lvl.IsChecked))
+                {
+                    return false;
+                }
+
+                return _levels.All(lvl => lvl.IsChecked) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var level in _levels)
+                    {
+                        level.IsChecked = value.Value;
+                    }
+                }
+
+                // Raised even when no item changed, so a bound view reads the actual state back.
+                NotifyPropertyChanged(() => AllLevelsChecked);
+            }
         }
 
         /// <summary>
@@ -159,7 +193,7 @@
 
         /// <summary>
         /// Reacts only to IsChecked changes, then revalidates all properties so the
-        /// FakeSelectedItem rule updates.
+        /// FakeSelectedItem rule updates, and reports the new overall check state.
         /// </summary>
         private void OnLevelIsCheckedToggle(object sender, PropertyChangedEventArgs e)
         {
@@ -167,6 +201,7 @@
             if (levelItem != null && e.PropertyName == NameOf(() => levelItem.IsChecked))
             {
                 ValidateAllProperties();
+                NotifyPropertyChanged(() => AllLevelsChecked);
             }
         }
     }
